When the device has no low-pass family configured, the low-pass order and cutoff boxes are disabled, and they stay disabled after the user picks a family. They should become usable as soon as a family is chosen, and lock again when the family goes back to none. A low-pass row whose order or cutoff is still empty should not be sent to the filter until both are chosen.

The low-pass order and cutoff boxes get their enabled state in one place only: the code that loads the stored configuration into the row. If that configuration carries FilterFamilyNoneNet, both boxes are disabled and the family box is left alone precisely so a family can still be picked. But OnLowPassChanged, which runs when the user picks one, reads the three boxes and calls SetFilter without touching any enabled state. The row therefore keeps the look it had at load time, whatever the user selects afterwards.

Take a stored family of none, after which the user selects some real family. Today the handler sends that family together with whatever order and cutoff happen to be selected, and both boxes stay grey, so neither can be adjusted. With the change the same selection enables both boxes. In the other direction, going from a real family to FilterFamilyNoneNet leaves them enabled today; afterwards they are disabled, which matches what loading that configuration produces.

Opening the boxes exposes a second case I have to deal with. The stored cutoff is selected through FindStringExact, which gives -1 when the text is not in the list, and then SelectedItem is null. The order box can probably end up empty in the same way. With an empty order box, the cast to int in the handler throws a NullReferenceException, so the first family choice would fail before the user could fill the gap. I therefore set the enabled state before anything else and return without sending while order or cutoff is empty. The next selection runs the handler again, assuming all three boxes are wired to it, and the complete row then goes out in a single SetFilter call. Filling in a default order or cutoff would avoid the wait, but it would push a value to the device that nobody chose.

I want the rule about none in one small helper taking the family, used by both the loading code and the handler, so that the two cannot drift apart. Repeating the condition in the handler would be shorter to write but would leave two copies to maintain. One consequence I accept is that choosing none while order or cutoff is empty is not sent either; the user can pick a family again, fill the row and then go back. The family cast itself stays as it is. The file's opening comment says every change is passed on, so it needs the exception spelled out. The high-pass row stays out of this, and the constructor and Enable, which Filter uses, keep their signatures.

A test should load a none configuration, select a family and check that order and cutoff are enabled, then select none and check that they are disabled. With an empty order box it should see no SetFilter call and no exception after the family choice, then exactly one call carrying all three values once the order is picked and cutoff is already set.

@@ -4,7 +4,8 @@
  * The constructor fills the six combo boxes from the Filter's lists, then selects the stored
  * configuration of each band through UpdateFilter while the initialize flag keeps the change
  * handlers silent. After that, any selection change in a band's row rebuilds that band's settings
- * from all three of its boxes and passes them to Filter.SetFilter. Set Permanent calls
+ * from all three of its boxes and passes them to Filter.SetFilter, except that a low-pass row whose
+ * order or cutoff is still empty is not sent. Set Permanent calls
  * SetFilterPermanent and closes the dialog, and it is disabled when the filter runs in simulation
  * mode.
  */
@@ -110,18 +111,7 @@
         // value's text is looked up in the list.
         Filter.CutOffFrequency cutOffFrequency = new Filter.CutOffFrequency((int)(configuration.CornerFrequency * 1E3));
         this.comboBoxLowPassCutoffFrequency.SelectedIndex = this.comboBoxLowPassCutoffFrequency.FindStringExact(cutOffFrequency.ToString());
-        // With no family, order and cutoff are disabled but the family box stays enabled, so a
-        // family can still be chosen.
-        if (configuration.FilterFamily == Usb.FilterFamilyEnumNet.FilterFamilyNoneNet)
-        {
-          comboBoxLowPassOrder.Enabled  = false;
-          comboBoxLowPassCutoffFrequency.Enabled = false;
-        }
-        else
-        {
-          comboBoxLowPassOrder.Enabled  = true;
-          comboBoxLowPassCutoffFrequency.Enabled = true;
-        }
+        EnableLowPassSettings(configuration.FilterFamily);
       }
       if (configuration.FilterBand == Usb.FilterBandEnumNet.FILTER_BAND_HIGH_PASS)
       {
@@ -166,11 +156,30 @@
         // All three boxes are read even when only one changed, because SetFilter takes the whole
         // band setting at once.
         Usb.FilterFamilyEnumNet filterFamily = (Usb.FilterFamilyEnumNet)comboBoxLowPassFamily.SelectedItem;
+        // Done before sending, so the user can fill in a row that is still incomplete.
+        EnableLowPassSettings(filterFamily);
+        // An empty box has no value to send; the row goes out once the missing choice is made.
+        if (comboBoxLowPassOrder.SelectedItem == null || comboBoxLowPassCutoffFrequency.SelectedItem == null)
+        {
+          return;
+        }
         Usb.FilterBandEnumNet filterBand = Usb.FilterBandEnumNet.FILTER_BAND_LOW_PASS;
         Filter.CutOffFrequency cutoffFrequency = (Filter.CutOffFrequency)comboBoxLowPassCutoffFrequency.SelectedItem;
         int order = (int)comboBoxLowPassOrder.SelectedItem;
         filter.SetFilter(filterFamily, filterBand, cutoffFrequency, order);
       }
+    }
+
+    /// <summary>
+    /// Enables the low-pass order and cutoff boxes only while a filter family is selected
+    /// </summary>
+    /// <param name="filterFamily"></param>
+    private void EnableLowPassSettings(Usb.FilterFamilyEnumNet filterFamily)
+    {
+      // The family box is never disabled here, so a family can still be chosen.
+      bool hasFamily = filterFamily != Usb.FilterFamilyEnumNet.FilterFamilyNoneNet;
+      comboBoxLowPassOrder.Enabled = hasFamily;
+      comboBoxLowPassCutoffFrequency.Enabled = hasFamily;
     }
 
     /// <summary>
